The API tests check that the seeded admin can log in and that the dashboard refuses a request with no token. They never check the other ways a client can fail to authenticate: an unknown username, a bearer token that is garbage, or one whose signature has been tampered with. The browser shout WebSocket takes its token from the `access_token` query string, yet only the happy path is exercised.

Please add cases showing that these requests are refused, on both the HTTP API and the shout socket. That way a regression in token handling breaks the build instead of slipping through unnoticed.

Today the login test does three things. It checks that `/api/dashboard` answers 401 without a header. It checks that a wrong password for `admin` answers 401. Then it logs in and reads `/api/auth/me`. The shout test builds its WebSocket URI inline as `ws://localhost/api/shout/ws?access_token={await host.LoginAsync()}` and only ever connects with a real token. Nothing in these tests would notice three kinds of regression:

- the JWT pipeline starts accepting tokens it cannot validate;
- the query-string token hook stops being required for the shout endpoint;
- login answers something other than 401 for a user that does not exist.

The gap is coverage rather than behaviour. I want the tests to pin what the program already promises.

The shout socket is the awkward part, because the URI construction lives inside a single test. Negative cases need the same URI with a missing or different token. Copying the string into every test is error-prone, because the path has to match exactly or the test proves nothing.

So I give `ApiHost` a small helper, `ConnectShoutAsync(string? accessToken)`, next to `LoginAsync` and `AuthorizedClientAsync`. When the token is null it connects to the bare path. Otherwise it appends `?access_token=` with the token passed through `Uri.EscapeDataString`. A real token contains only base64url characters and dots, so escaping changes nothing for it. The existing shout test then calls `host.ConnectShoutAsync(await host.LoginAsync())` and keeps its exact behaviour: same URI, same handshake.

For the HTTP side, the login test gets two more assertions:

- a request to `/api/auth/me` without a header must be 401. It is the endpoint the test later reads, so this shows the 200 comes from the token and not from the endpoint being open.
- a login as `nobody` with the correct admin password must be 401, the same code the wrong-password case already expects.

A separate test covers malformed and forged bearer tokens. The first case is the literal `not-a-token`. The second case takes a genuine token from `LoginAsync` and keeps everything up to its last dot, which for a JWT is the header and payload. It then swaps the signature segment for `AAAA`. The claims stay valid and only the signature is wrong, so any acceptance would mean the signature is not being checked. This assumes the access token is probably a three-part JWT, which the `Bearer` scheme and the query-string hook for WebSockets both suggest. If it were not, `LastIndexOf('.')` would return -1 and the slice would throw, so the test would fail loudly rather than pass silently.

I considered asserting on the forged token by corrupting its last character instead of replacing the whole segment. Changing the final base64url character can leave the decoded bytes unchanged, because of the padding bits, so that test could be flaky. Replacing the whole segment removes the ambiguity.

For the socket, the new test tries three handshakes: no token, `not-a-token`, and the forged token built the same way. Each must fail. With the test server's WebSocket client, any handshake that does not end in 101 surfaces as an `InvalidOperationException` from `ConnectAsync`. That is what `Assert.ThrowsAsync<InvalidOperationException>` pins. A 401 from the authorization middleware lands exactly there.

Two examples show the difference.

- Without the token, `ConnectShoutAsync(null)` requests `ws://localhost/api/shout/ws`. The server should answer 401, and `ConnectAsync` throws. Under the present code no test makes this request at all.
- With `"not-a-token"`, the URI becomes `ws://localhost/api/shout/ws?access_token=not-a-token`. The JWT handler fails to read it, the endpoint stays unauthenticated, and the handshake is refused again.

Edge cases. The rejection test never reaches the SIP side, so it does not need the loopback transport on port 5060. It still sits in the same serial collection as the rest of the class, so it cannot race the real shout test for that port. Each case calls `LoginAsync` or builds a fresh client, so it does not depend on what other tests did to `DefaultRequestHeaders`. The legacy migration test and the early-dispose test are untouched.

Callers elsewhere use `AuthorizedClientAsync` and `Services` on `ApiHost`. All of these stay as they are. The new helper is purely additive, so `TerminalsControllerTests`, `TerminalsImportTests` and `ZonesControllerTests` compile and behave as before. No new import is needed: `WebSocket` comes from `System.Net.WebSockets`, which the file already imports, and `Uri` and `CancellationToken` are already in use.

What the tests end up pinning is this:

- any request without a usable token gets 401 on `/api/auth/me`, whether the token is missing, malformed or signed with a forged signature;
- the same three conditions refuse the shout socket before any call is placed;
- login refuses an unknown username as well as a wrong password.

The positive paths keep working exactly as they do now.

@@ -53,6 +53,22 @@
         return client;
     }
 
+    /// <summary>打开浏览器喊话 WebSocket；令牌为 null 时不带 access_token 查询参数。</summary>
+    public Task<WebSocket> ConnectShoutAsync(string? accessToken)
+    {
+        var uri = accessToken is null
+            ? new Uri("ws://localhost/api/shout/ws")
+            : new Uri($"ws://localhost/api/shout/ws?access_token={Uri.EscapeDataString(accessToken)}");
+        return Server.CreateWebSocketClient().ConnectAsync(uri, CancellationToken.None);
+    }
+
+    /// <summary>保留真实令牌的头部与载荷，只把签名段换掉。</summary>
+    public async Task<string> ForgedTokenAsync()
+    {
+        var token = await LoginAsync();
+        return token[..token.LastIndexOf('.')] + ".AAAA";
+    }
+
     protected override void Dispose(bool disposing)
     {
         base.Dispose(disposing);
@@ -92,12 +108,27 @@
     {
         var client = host.CreateClient();
         Assert.Equal(HttpStatusCode.Unauthorized, (await client.GetAsync("/api/dashboard")).StatusCode);
+        Assert.Equal(HttpStatusCode.Unauthorized, (await client.GetAsync("/api/auth/me")).StatusCode);
         Assert.Equal(HttpStatusCode.Unauthorized,
             (await client.PostAsJsonAsync("/api/auth/login", new { username = "admin", password = "wrong" })).StatusCode);
+        Assert.Equal(HttpStatusCode.Unauthorized,
+            (await client.PostAsJsonAsync("/api/auth/login", new { username = "nobody", password = "admin123" })).StatusCode);
 
         client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", await host.LoginAsync());
         var me = await client.GetFromJsonAsync<JsonElement>("/api/auth/me");
         Assert.Equal("admin", me.GetProperty("data").GetProperty("username").GetString());
+    }
+
+    [Fact]
+    public async Task MalformedOrForgedBearerToken_IsRejected()
+    {
+        var client = host.CreateClient();
+        client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", "not-a-token");
+        Assert.Equal(HttpStatusCode.Unauthorized, (await client.GetAsync("/api/auth/me")).StatusCode);
+
+        client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", await host.ForgedTokenAsync());
+        Assert.Equal(HttpStatusCode.Unauthorized, (await client.GetAsync("/api/auth/me")).StatusCode);
+        Assert.Equal(HttpStatusCode.Unauthorized, (await client.GetAsync("/api/dashboard")).StatusCode);
     }
 
     [Fact]
@@ -133,8 +164,7 @@
         var packets = new ConcurrentQueue<RTPPacket>();
         var terminal = SipTestPeer.AnsweringTerminal(transport, packets);
 
-        var socket = await host.Server.CreateWebSocketClient()
-            .ConnectAsync(new Uri($"ws://localhost/api/shout/ws?access_token={await host.LoginAsync()}"), CancellationToken.None);
+        var socket = await host.ConnectShoutAsync(await host.LoginAsync());
         await socket.SendAsync(Encoding.UTF8.GetBytes("""{"terminalIds":["t1"],"label":"测试喊话"}"""),
             WebSocketMessageType.Text, true, CancellationToken.None);
         var reply = new byte[1024];
@@ -151,4 +181,14 @@
         await SipTestPeer.WaitUntil(() => !terminal.IsCallActive);
         transport.Shutdown();
     }
+
+    [Fact]
+    public async Task WebShout_RefusesTheHandshakeWithoutAValidToken()
+    {
+        await Assert.ThrowsAsync<InvalidOperationException>(() => host.ConnectShoutAsync(null));
+        await Assert.ThrowsAsync<InvalidOperationException>(() => host.ConnectShoutAsync("not-a-token"));
+
+        var forged = await host.ForgedTokenAsync();
+        await Assert.ThrowsAsync<InvalidOperationException>(() => host.ConnectShoutAsync(forged));
+    }
 }
